When a load, upload or revert finishes in the document picker, its result reaches the UI in several separate trips to the UI thread. The busy indicator goes off in one and the file and buttons follow in another, so the old buttons can sit uncovered in between. Deliver each result in a single UI-thread step, and don't occupy that thread with work it needn't do once a call has ended. Indicator, file, button states and message must keep their current order and values, and should describe the document that call returned. Failures must still clear the indicator and show their message.

The path that matters here is the one every load, upload and revert takes once the server has answered. ShowFile starts by calling RunOnUIThread just to turn the busy indicator off. It then sets the tracked id and calls RunOnUIThread a second time to push the file, the button states and possibly a screen error. The branch for a null result does the same with its own second call, so every answer costs at least two trips.

There is a third, less obvious trip. CallAPI awaits Task.Run(action) with the default awaiter, so if it starts on a thread with a synchronization context, the method resumes on that context. The callbacks are driven by a window, so that is probably the UI thread. On success nothing is left to do after the await, and the UI thread is woken only to let the method finish.

The split trips also have a visible side. Between the first and the second, the indicator is already off while the window still shows the previous file and button states. If the UI thread handles other input at that moment, the user can act on buttons that belong to the state before the call. A single trip closes that gap and saves the dispatch too.

So I want ShowFile to do its thinking on the worker thread and hand the UI one callback. The file name, the revert, upload and download flags and the message are all plain values that can be settled beforehand. The callback then clears the indicator, calls _uI.ShowFile and, if there is a message, calls ShowScreenError. That is the order the calls have today, so an implementation of the tool sees the same sequence, only grouped.

The null result fits the same shape without a branch of its own. If the locals start as a null file name, three false flags and the message "No document", a null documentInfo simply leaves them alone. The tracked id stays untouched in that case, as it does now. Only a real answer overwrites those values.

The choice of message goes into a small helper that keeps the present order of tests: id 0 first, then an empty file name, then a null one. That order matters, because id 0 has to report "Document not linked" whatever the file name is. When none applies the helper returns null and no error is shown, which matches the present chain falling through without a call.

Two answers show the effect. Take DocumentId 42, PDFTempFilename "letter.pdf" and both CanRevert and CanUpload true. Today that gives one UI call with ShowBusyIndicator(false) and another with ShowFile("letter.pdf", true, true, true), and no error. With the new lines the same two tool calls happen inside one RunOnUIThread. With the same id but PDFTempFilename "", the download flag is false and the message is "Content not suitable for linking" in both versions, again with one trip where there were two.

One detail does shift. The present callback reads the _documentId field when it runs, not when the answer arrives. If two calls overlap and RunOnUIThread posts its work, the callback for the first answer could pair its file name with the id from the second. Working from a local copy of the returned id ties the flags and the message to the answer they belong to. The field itself is still written on the worker before the UI is told, so later operations and close pick up the new id just as the header comment says.

For the leftover resume I use ConfigureAwait(false) on the awaited task. On success the method then ends without needing the UI thread at all. On failure the catch block may run on a pool thread, so I have to check that it does not touch the UI directly. It does not: clearing the indicator and showing ex.Message both sit inside RunOnUIThread, which ShowFile already calls from a worker. I put a comment there, since the dependency is easy to break later.

I considered dropping RunOnUIThread from the success path and pushing the result after the await instead, relying on the captured context. That would also be one trip, but it is correct only if CallAPI always starts on the UI thread with a context installed. Nothing in this method guarantees that, whereas RunOnUIThread is the contract the tool already offers. Keeping ShowFile inside the Task.Run also means that if RunOnUIThread runs its callback synchronously, an exception from it still lands in the catch block as now.

Since ShowFile follows every server call, I let CallAPI take the call as a function returning TemplateDocumentInfo and invoke ShowFile itself. Today load, upload and revert each repeat the same two-line body, and the comment in CallAPI has to explain that the indicator is cleared somewhere inside the action. With the new shape the delivery step is in one place, and a new operation cannot skip it or add another trip. The lambdas still read _documentId when they run on the worker, so the id sent to the server is chosen at the same moment as before. A null argument still does nothing.

I leave the first ShowBusyIndicator(true) call alone. It has to go out before the server call starts, so it cannot be merged with the result, and dropping it for the initial load would change what the tool is told. The options mode controller awaits Execute and returns its id. Nothing in how that id is tracked or handed back depends on how many UI trips a result takes, so that code needs no change.

The gain is modest per call, and I make no claim about its size in milliseconds. It is a fixed number of dispatches saved per operation: two become one for the result, and the resume disappears when there is a context to resume on. If RunOnUIThread blocks until its callback is done, which I still have to check in the real tool, the worker also waits on the UI thread once instead of twice.

A test should use a fake tool that records calls and counts RunOnUIThread. For a successful load it should see two trips in total, one for the indicator going on and one holding ShowBusyIndicator(false), ShowFile and any error in that order. The cases worth pinning are a null result, id 0, an empty file name, a null file name and a complete document. One more case should have the server call throw, and check that the indicator is cleared and the exception's message is shown. With a recording synchronization context installed, the test could also check that a successful call posts no continuation to it.

@@ -3,8 +3,9 @@
  * callbacks, starts loading the document's info in the background, and returns a task that
  * finishes only when the UI calls the close callback. Server calls for loading, upload and revert
  * go through CallAPI, which shows the busy indicator and runs the call off the UI thread. ShowFile
- * then hides the indicator, takes the document id from the returned info and pushes the file and
- * button states to the UI. The document id field is shared state: load, upload and revert can
+ * then takes the document id from the returned info, works out the file, button states and message
+ * on the worker thread, and sends them to the UI in one UI-thread call that also hides the
+ * indicator. The document id field is shared state: load, upload and revert can
  * replace it, and close reports its latest value.
  */
 using AF.Common;
@@ -42,20 +43,12 @@
 
         private void StartLoadingFile()
         {
-            CallAPI(() =>
-            {
-                TemplateDocumentInfo documentInfo = _aI.GetTemplateDocumentInfo(_documentId);
-                ShowFile(documentInfo);
-            });
+            CallAPI(() => _aI.GetTemplateDocumentInfo(_documentId));
         }
 
         private void UploadProvider(string localFilePath)
         {
-            CallAPI(() =>
-            {
-                TemplateDocumentInfo documentInfo = _aI.UploadTemplateDocument(_documentId, localFilePath);
-                ShowFile(documentInfo);
-            });
+            CallAPI(() => _aI.UploadTemplateDocument(_documentId, localFilePath));
         }
 
         private void RevertProvider()
@@ -64,45 +57,57 @@
             // unless the user accepts.
             _uI.ShowConfirm("Revert Warning", "Reverting to the previous document will destroy the current document and cannot be undone. Are you sure?", () =>
             {
-                CallAPI(() =>
-                {
-                    TemplateDocumentInfo documentInfo = _aI.RevertTemplateDocument(_documentId);
-                    ShowFile(documentInfo);
-                });
+                CallAPI(() => _aI.RevertTemplateDocument(_documentId));
             });
         }
 
         private void ShowFile(TemplateDocumentInfo documentInfo)
         {
-            _uI.RunOnUIThread(() => _uI.ShowBusyIndicator(false));
+            // These values stand when the server returns no info at all.
+            string filename = null;
+            bool canRevert = false;
+            bool canUpload = false;
+            bool canDownload = false;
+            string error = "No document";
+
             if (documentInfo != null)
             {
                 // The returned id replaces the tracked one, so later download, revert and close
-                // calls use it.
-                _documentId = documentInfo.DocumentId;
-                _uI.RunOnUIThread(() =>
-                {
-                    // Download needs a linked id and a non-empty file name. Example: DocumentId 42
-                    // with PDFTempFilename "" gives canDownload false and the "Content not
-                    // suitable for linking" error; id 0 reports "Document not linked" whatever the
-                    // file name.
-                    _uI.ShowFile(documentInfo.PDFTempFilename, documentInfo.CanRevert, documentInfo.CanUpload,_documentId > 0 && !String.IsNullOrEmpty(documentInfo.PDFTempFilename));
-                    if (_documentId == 0)
-                        _uI.ShowScreenError("Document not linked");
-                    else if (documentInfo.PDFTempFilename == "")
-                        _uI.ShowScreenError("Content not suitable for linking");
-                    else if (documentInfo.PDFTempFilename == null)
-                        _uI.ShowScreenError("No document");
-                });
+                // calls use it. The local copy keeps the states below tied to this result.
+                int documentId = documentInfo.DocumentId;
+                _documentId = documentId;
+
+                // Download needs a linked id and a non-empty file name. Example: DocumentId 42
+                // with PDFTempFilename "" gives canDownload false and the "Content not
+                // suitable for linking" error.
+                filename = documentInfo.PDFTempFilename;
+                canRevert = documentInfo.CanRevert;
+                canUpload = documentInfo.CanUpload;
+                canDownload = documentId > 0 && !String.IsNullOrEmpty(filename);
+                error = GetScreenError(documentId, filename);
             }
-            else
+
+            // One UI-thread call for the whole result, so the indicator never goes off while the
+            // previous file and buttons are still showing.
+            _uI.RunOnUIThread(() =>
             {
-                _uI.RunOnUIThread(() =>
-                {
-                    _uI.ShowFile(null, false, false,false);
-                    _uI.ShowScreenError("No document");
-                });
-            }
+                _uI.ShowBusyIndicator(false);
+                _uI.ShowFile(filename, canRevert, canUpload, canDownload);
+                if (error != null)
+                    _uI.ShowScreenError(error);
+            });
+        }
+
+        private static string GetScreenError(int documentId, string filename)
+        {
+            // Id 0 reports "Document not linked" whatever the file name; null means no error.
+            if (documentId == 0)
+                return "Document not linked";
+            if (filename == "")
+                return "Content not suitable for linking";
+            if (filename == null)
+                return "No document";
+            return null;
         }
 
         private string DownloadProvider()
@@ -125,23 +130,24 @@
         }
 
         /// <summary>
-        /// async void: exceptions from the action are not returned to any caller; they clear the
-        /// busy indicator and are shown as a screen error.
+        /// async void: exceptions from the server call are not returned to any caller; they clear
+        /// the busy indicator and are shown as a screen error.
         /// </summary>
-        private async void CallAPI(Action action)
+        private async void CallAPI(Func<TemplateDocumentInfo> serverCall)
         {
-            // A null action does nothing at all, not even toggling the busy indicator.
-            if (action != null)
+            // A null call does nothing at all, not even toggling the busy indicator.
+            if (serverCall != null)
             {
                 _uI.RunOnUIThread(() => _uI.ShowBusyIndicator(true));
                 try
                 {
-                    // On success the busy indicator is cleared by ShowFile inside the action, not
-                    // here; only the failure path clears it itself.
-                    await Task.Run(action);
+                    // On success ShowFile clears the busy indicator along with showing the result.
+                    // Nothing is left to do after that, so the UI thread is not resumed for it.
+                    await Task.Run(() => ShowFile(serverCall())).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
+                    // This may be a pool thread, so UI work has to go through RunOnUIThread.
                     _uI.RunOnUIThread(() =>
                     {
                         _uI.ShowBusyIndicator(false);
